The setup console can't turn sending the PDF to the assistant on or off. It asks for the API key, the e.firma folder, the PDF folder and the shared password. It never asks about the saved preference for also handing the generated PDF to the assistant. A fresh setup always leaves it off, and a later run cannot change it. The configuration is stored encrypted, so there is no other practical way to change it.

The console should ask this as a yes/no question. It should explain what the choice means, show the current answer, and keep that answer when the user just presses Enter.

Today `EjecutarAsync` reads the saved configuration or falls back to a new `ConfiguracionGuardada` whose last argument is `false`. It then asks for four things: API key, e.firma folder, PDF folder and the shared e.firma password. It saves with `actual with { ApiKey = …, FielDir = …, FielPassword = …, OutputDir = … }`. The comment on that save says plainly that `FielPasswords` and `EnviarPdfAlModelo` come from the loaded file "because this console never asks for them". So `EnviarPdfAlModelo` is carried over but is never under the user's control here.

The class summary says the console is also how the user changes things later. The console's opening text also says everything is stored encrypted for the Windows user, so hand-editing the file is not a realistic option. A first-time setup always stores `false`, and no later run can flip it. That is the gap. `FielPasswords` is in the same situation, but it is probably a per-RFC collection. The password prompt already points users to a `contrasena.txt` per RFC folder for that case, so I leave it out of this change.

The option is a single boolean, so the natural shape is a yes/no prompt. It sits after the password question and before the save. Its behaviour should mirror the other optional prompts in the file: Enter keeps what is stored, a closed input behaves like Enter, and an unclear answer is asked again. The prompt shows the current value ("Enter para conservar: sí/no") so the user knows what Enter means. Without that, "keep" is meaningless for a boolean.

The file already has one yes/no question. It is the "¿Guardarla de todos modos? (s/N)" in `PedirApiKeyAsync`, which lower-cases the answer and accepts "s", "si" or "sí". I want the new question to accept exactly the same affirmatives, so I pull that test out into a small static helper, `EsAfirmativa`. It trims, lower-cases and matches the same three words. I use it in both places. A matching `EsNegativa` accepts "n" or "no" for the new prompt.

The API-key confirmation keeps its exact semantics. A null line still yields false because of the null-conditional, and any non-affirmative answer still falls through to `break` and costs an attempt. I rewrite the comment there to mention that a closed input also counts as a failed attempt, which was already true.

I considered reusing the "(s/N)" style, where anything not affirmative means no. For the API key that is right, since the safe default is not to store an unverified key. Here, though, Enter must mean "keep the stored value", and that value can be either. A typo like "x" should not silently switch the option off. So the new question re-asks with "Responde s o n." when the answer is neither.

The loop is still bounded in practice. `LeerLinea` returning null (closed input) returns the stored value, just as `PedirCarpeta` treats null as Enter. It cannot spin on an exhausted scripted console.

What the option actually does in the rest of the program is probably what its name says. The generated PDF, which is always written to the output folder, is also handed to the assistant in the tool response. I add a two-line explanation before the question. It says the PDF is saved either way, and that handing it over lets the assistant read it but takes more room in the conversation.

I keep the text neutral and name no product in the new strings. The existing closing line that mentions the client stays as it is.

Two comments become false and have to be mended. The one above the fallback now says that `EnviarPdfAlModelo` starts as `false`, which is what Enter keeps on a first setup. The one above the save now says only `FielPasswords` is kept from the loaded file. The save itself gains `EnviarPdfAlModelo = enviarPdf` inside the same `with`. The stored format does not change; only a field that already exists gets a value chosen by the user. The class summary's numbered flow also gets a new step between the password and "Listo", so the documentation matches the order of questions.

For a first setup with no file, the console today ends up storing `EnviarPdfAlModelo = false` with no question asked. With the change it prints "¿Entregar también el PDF al asistente? (s/n; Enter para conservar: no): ". Typing "Sí" is trimmed and lower-cased to "sí", so `true` is saved. Pressing Enter saves `false`, as today.

For a stored file where the value is `true`, a run today always writes `true` back. With the change, the prompt shows "conservar: sí". Answering "no" stores `false`, answering "quizá" prints "Responde s o n." and asks again, and Enter keeps `true`.

Other callers are unaffected. `Program` still calls `EjecutarEnConsolaAsync`, and the window form still calls `VerificarAsync`, whose signature and results do not change. The existing test builds a `Configurador` with a scripted console and expects 0. Its console probably returns null once its lines run out, as the null comments throughout the file assume. In that case the new question keeps the stored value and the result is still 0.

If the scripted lines are instead consumed strictly in order, the test's inputs still line up for the first four prompts. The new question only comes after them.

A new test should pin down several cases. Answering "s" on a fresh configuration stores `EnviarPdfAlModelo = true`. Answering "n" on a file that had `true` stores `false`. Enter and a closed input both keep the stored value. An unrecognised answer is asked again rather than treated as no. It should also check that `FielPasswords` from a loaded file still survives the save. Finally, the API-key "guardar de todos modos" path should be checked to still accept "SÍ" and reject "n" as a spent attempt.

@@ -14,6 +14,8 @@
 /// <item><description>dónde están las e.firmas</description></item>
 /// <item><description>dónde guardar los PDF</description></item>
 /// <item><description>la contraseña común de las e.firmas, opcional</description></item>
+/// <item><description>si el PDF, además de guardarse en la carpeta, también se le entrega al
+///   asistente (sí/no; Enter conserva lo guardado)</description></item>
 /// <item><description>«Listo. La configuración quedó guardada.» + «Vuelve a Claude y repite la
 ///   solicitud» (sin reiniciar)</description></item>
 /// </list>
@@ -64,8 +66,8 @@
             return 1;
         }
 
-        // With `with` at the save step, this fallback leaves FielPasswords null and
-        // EnviarPdfAlModelo false.
+        // With `with` at the save step, this fallback leaves FielPasswords null; EnviarPdfAlModelo
+        // starts as false, which is what Enter keeps when it is asked below.
         ConfiguracionGuardada actual = almacen.Leer() ?? new ConfiguracionGuardada(null, null, null, null, null, false);
         string? avisoLectura = almacen.Problema;
         // A read problem is shown, but the session continues; a successful save replaces the
@@ -89,12 +91,17 @@
             "Contraseña común de las e.firmas (solo si todas usan la misma; si no, pon un " +
             "contrasena.txt en la carpeta de cada RFC). Opcional", actual.FielPassword);
 
+        consola.Escribir("Los PDF siempre se guardan en la carpeta de arriba. Si además se los entregas\n" +
+                         "al asistente, puede leerlos en la conversación, pero ocupan más de ella.\n");
+        bool enviarPdf = PedirSiNo("¿Entregar también el PDF al asistente?", actual.EnviarPdfAlModelo);
+
         try
         {
-            // `with` keeps FielPasswords and EnviarPdfAlModelo from the loaded file, because this
-            // console never asks for them.
+            // `with` keeps FielPasswords from the loaded file, because this console never asks
+            // for it.
             almacen.Guardar(actual with { ApiKey = apiKey, FielDir = fielDir,
-                                          FielPassword = fielPassword, OutputDir = outputDir });
+                                          FielPassword = fielPassword, OutputDir = outputDir,
+                                          EnviarPdfAlModelo = enviarPdf });
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
                                        PlatformNotSupportedException)
@@ -150,10 +157,9 @@
                 default:            // no verificada: red caída, DNS, TLS, RalriRex fuera de servicio…
                     consola.Escribir("no se pudo verificar (" + detalle + ").\n" +
                                      "¿Guardarla de todos modos? (s/N): ");
-                    string? afirmacion = consola.LeerLinea()?.Trim().ToLowerInvariant();
-                    // Only s, si or sí are accepted, in any letter case; any other answer counts
-                    // as a failed attempt.
-                    if (afirmacion is "s" or "si" or "sí")
+                    // Only s, si or sí are accepted, in any letter case (EsAfirmativa); any other
+                    // answer, a closed input included, counts as a failed attempt.
+                    if (EsAfirmativa(consola.LeerLinea()))
                     {
                         consola.Escribir("\n");
                         return clave;
@@ -254,6 +260,32 @@
         if (valor.Trim() == "-") return null;
         return valor;
     }
+
+    /// <summary>
+    /// Pregunta de sí o no. Enter (o la entrada cerrada) conserva <paramref name="guardado"/>;
+    /// una respuesta que no sea ni sí ni no se vuelve a preguntar.
+    /// </summary>
+    private bool PedirSiNo(string titulo, bool guardado)
+    {
+        while (true)
+        {
+            consola.Escribir(titulo + " (s/n; Enter para conservar: " + (guardado ? "sí" : "no") + "): ");
+            string? valor = consola.LeerLinea();     // null = se cerró la entrada → lo mismo que dar Enter
+            if (string.IsNullOrWhiteSpace(valor)) return guardado;
+            if (EsAfirmativa(valor)) { consola.Escribir("\n"); return true; }
+            if (EsNegativa(valor)) { consola.Escribir("\n"); return false; }
+            // Unlike the (s/N) question for the API key, a typo must not silently mean «no».
+            consola.Escribir("Responde s o n.\n");
+        }
+    }
+
+    /// <summary>s, si o sí, sin importar mayúsculas ni espacios alrededor.</summary>
+    private static bool EsAfirmativa(string? respuesta) =>
+        respuesta?.Trim().ToLowerInvariant() is "s" or "si" or "sí";
+
+    /// <summary>n o no, sin importar mayúsculas ni espacios alrededor.</summary>
+    private static bool EsNegativa(string? respuesta) =>
+        respuesta?.Trim().ToLowerInvariant() is "n" or "no";
 
     /// <summary>
     /// Consola real. <see cref="IConsola.LeerSecreto"/> lee tecla por tecla y la enmascara.
